The tests of an opened document cover undoing a check-out only on the banner. The overflow's document actions offer undo as well, and nothing here checks that way. If it stopped working, a user who undoes from the menu would keep the document locked for colleagues, and these tests would still pass.

Please cover it: after a file has been added, undo chosen from the overflow's actions must give the check-out back, take the banner away and drop the added file, while the document's own file stays. The existing tests should keep checking what they check now.

The summary on `ChooseActionAsync` says which rows the dialog of document actions has without a camera: add a file, undo the check-out, view, send. Undo is therefore position 1. The test that adds a file describes undo as something the banner offers, and says that undo gives the check-out back and drops the file. So one of two entrances to the same user action is pinned, and the other can break unnoticed.

The two entrances probably end in the same code in the app, but a test should not assume that. The banner has its own button, while the menu goes through a dialog and its `OnItemClick`. Between the tapped row and the undo there is room for a wrong position, a dialog that does not pass the choice on, or a page that is not refreshed. Those are faults that a press on the banner cannot show.

I want a separate test and not a longer version of the present one. After the banner's undo the document is free again, so trying the menu in the same test would need a second added file and a second check-out, and a failure would be harder to place. Turning the present test into a theory with a flag is the other candidate, but then its body branches in the middle. A test of its own, with a name that says which entrance it takes, reads better next to its neighbours.

Take document 2, whose own file is `invoice-1002.txt`. Choosing position 0 with the picker in place brings the actions page to two rows and `CheckedOutBy` to 1. Today the suite has no step that goes on from there through the menu. In the new test, choosing position 1 has to bring `CheckedOutBy` to 0, the bar to `Gone` and the list back to one row. If row 1 did nothing, the first wait after it, "the check-out given back", would fail, and that names the fault directly.

A count of one row is not quite enough. An undo that dropped the wrong file would also leave one row, so I read the remaining row and compare its name with `invoice-1002.txt`. With the right file left the comparison holds; with `note.txt` left it fails, although the count is still 1. I also wait for the bar to be `Visible` before undoing. Without that, a bar that never appeared would satisfy the later wait for `Gone`, and the check on the banner would prove nothing.

The new test needs a picked file, and the two tests that add one each write `note.txt` and register a `FilePicker` with the same three lines. A third copy is where I would stop repeating them, so the setup moves into a small private helper, `PickNote`. It keeps the file name, the text "paid in full" and the monitor as they are, and both tests call it at the same point, before they look up document 2 and open the invoice. `FilePicker` itself keeps its shape, which matters because the save tests construct one directly with a photo.

One wording has to follow. The summary of the banner test says only "undo gives the check-out back", which was clear enough while there was one way to undo. With a second test beside it, the sentence should say that it means the undo on the banner, so I make it "undo there". Nothing that the test does depends on this.

One thing still has to be checked when this first runs. The new test opens the actions dialog twice on the same screen, and the helper finds it by its tag. By the second time the added file is listed and the banner is up, so the first dialog has probably been dismissed long before, but I rely on that. I also take it from the summary that the rows keep their positions while the document is checked out. Finally the test asserts that `host.Crashes` is empty, as its neighbours do, so an exception behind the menu's undo does not pass unseen.

@@ -78,17 +78,15 @@
 
         /// <summary>
         /// A file added through the overflow's actions (picked in another app) checks the document
-        /// out to the user: the actions page lists it, the banner says so and offers undo; undo gives
-        /// the check-out back and drops the file.
+        /// out to the user: the actions page lists it, the banner says so and offers undo; undo there
+        /// gives the check-out back and drops the file.
         /// </summary>
         [Fact]
         public async Task AddingAFileChecksTheDocumentOutAndUndoGivesItBack()
         {
             using (var host = new AppHost())
             {
-                var note = Path.Combine(host.App.CacheDir.AbsolutePath, "note.txt");
-                File.WriteAllText(note, "paid in full");
-                host.Instrumentation.AddMonitor(new FilePicker(Android.Net.Uri.FromFile(new Java.IO.File(note))));
+                PickNote(host);
                 var document = host.Store.Documents.Single(d => d.No == 2);
                 var screen = await OpenInvoiceAsync(host, 2);
                 var actions = await ActionsAsync(host, screen);
@@ -111,6 +109,37 @@
         }
 
         /// <summary>
+        /// Undo chosen from the overflow's actions instead of on the banner: it too gives the
+        /// check-out back, takes the banner away and drops the added file; the document's own stays.
+        /// </summary>
+        [Fact]
+        public async Task UndoFromTheOverflowsActionsGivesTheCheckOutBackToo()
+        {
+            using (var host = new AppHost())
+            {
+                PickNote(host);
+                var document = host.Store.Documents.Single(d => d.No == 2);
+                var screen = await OpenInvoiceAsync(host, 2);
+                var actions = await ActionsAsync(host, screen);
+
+                await ChooseActionAsync(host, screen, 0);
+                await AppHost.UntilAsync(() => RowsAsync(host, actions, Resource.Id.fileListRecycler).Result.Count == 2, what: "the added file");
+                Assert.Equal(1, document.CheckedOutBy);
+                var pager = await host.PageAsync<DocFragmentWithViewpagerSearchPhone>(screen);
+                var bar = pager.View.FindViewById<RelativeLayout>(Resource.Id.checkedout_indication_bar);
+                await AppHost.UntilAsync(() => bar.Visibility == ViewStates.Visible, what: "the banner");
+
+                await ChooseActionAsync(host, screen, 1);
+                await AppHost.UntilAsync(() => document.CheckedOutBy == 0, what: "the check-out given back");
+                await AppHost.UntilAsync(() => bar.Visibility == ViewStates.Gone, what: "the banner gone");
+                await AppHost.UntilAsync(() => RowsAsync(host, actions, Resource.Id.fileListRecycler).Result.Count == 1, what: "the file dropped");
+                var left = (await RowsAsync(host, actions, Resource.Id.fileListRecycler)).Single();
+                Assert.Equal("invoice-1002.txt", ((FilesInDocViewHolder)left).FileName.Text);
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        /// <summary>
         /// A value typed on the index data page and a file added, saved at once (before the file's
         /// check-out has come back): the save waits for the file and checks both in together.
         /// </summary>
@@ -119,9 +148,7 @@
         {
             using (var host = new AppHost())
             {
-                var note = Path.Combine(host.App.CacheDir.AbsolutePath, "note.txt");
-                File.WriteAllText(note, "paid in full");
-                host.Instrumentation.AddMonitor(new FilePicker(Android.Net.Uri.FromFile(new Java.IO.File(note))));
+                PickNote(host);
                 var document = host.Store.Documents.Single(d => d.No == 2);
                 var screen = await OpenInvoiceAsync(host, 2);
                 var page = await host.PageAsync<IndexDataFragmentEditForSearch>(screen);
@@ -191,6 +218,14 @@
             }).ToList() : null;
         }).Result, what: "the rows of the list");
 
+        /// <summary>Writes a note on the device and has the app the user picks a file in give it back.</summary>
+        static void PickNote(AppHost host)
+        {
+            var note = Path.Combine(host.App.CacheDir.AbsolutePath, "note.txt");
+            File.WriteAllText(note, "paid in full");
+            host.Instrumentation.AddMonitor(new FilePicker(Android.Net.Uri.FromFile(new Java.IO.File(note))));
+        }
+
         /// <summary>
         /// Chooses the actions item of the screen's overflow menu and, in the dialog of the
         /// document's actions it opens, the row at the position (without a camera: add a file, undo
